A channel carries Min and Max, and they are registered with the native tree, but the Value setter never checks them. Out-of-range numbers are written natively and stored. Callers should be able to ask the channel to reject such values before anything is sent.

Today the Value setter checks only the type of a value. A string is rejected unless the effective datatype is String, a non-string is rejected when it is String, and float or double are rejected unless the type is Float. Everything else goes straight to SendValue inside the lock, is stored in mValue and is reported through NotifyValueSet. Min and Max are only handed to add_channel or add_channel_overrrideDatatype at attach time. Nothing on the managed side stops a caller from writing 150 to a channel whose range is 0..100.

I want this as an opt-in switch, EnforceRange, defaulting to false, so existing callers behave exactly as before. I prefer rejecting to clamping. Clamping would silently store a value other than the one the caller gave, and it would make OldValue and Value in the event args misleading. The check runs only for numeric primitives, through a small IsNumeric helper, and compares as double through Convert.ToDouble. That covers every integer width plus float, double and decimal without overflow. Strings and bools never reach the comparison, which also avoids the String case where Min and Max both read 0. The check sits after the existing type checks and before the lock, so a rejected value never reaches SendValue, mValue or ValueSet. The setter's summary has to mention the new rejection.

Examples: with Min 0, Max 100 and EnforceRange set, assigning 150 now throws ArgumentOutOfRangeException naming the range and channel; today it writes 150 and raises ValueSet. Assigning 100 passes in both cases. Because Min and Max are ints, a uint channel with the default Max of Int32.MaxValue rejects 4000000000 once the switch is on. That is a consequence of the int limits and is worth a test. Incoming values queued from the native side go through OnChannelValueChanged, not the setter, so they are never checked. Reset goes back through the setter. If the range was narrowed after the value was stored, Reset can now throw after re-attaching, so a test should cover Reset with a stale out-of-range value.

@@ -395,6 +395,19 @@
 
         public bool FilterInternalChangeNotifications { get; set; }
 
+        /// <summary>
+        /// When set, the Value setter rejects numeric values outside Min..Max. Values arriving
+        /// from the native side are not checked.
+        /// </summary>
+        public bool EnforceRange { get; set; }
+
+        static bool IsNumeric(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
         public override string ToString()
         {
             return "Channel:" + Address + "(" + Name + ")";
@@ -414,7 +427,8 @@
         object mValue;
         /// <summary>
         /// The setter rejects a string unless the effective type is String, any non-string when it
-        /// is String, and float or double unless it is Float. Other values pass on to encoding.
+        /// is String, and float or double unless it is Float. With EnforceRange set, numeric values
+        /// outside Min..Max are rejected too. Other values pass on to encoding.
         /// </summary>
         public object Value
         {
@@ -438,6 +452,12 @@
                     {
                         throw new ArgumentException("Invalid type. Did not expect float");
                     }
+                }
+                if (EnforceRange && IsNumeric(value))
+                {
+                    double numeric = Convert.ToDouble(value);
+                    if (numeric < Min || numeric > Max)
+                        throw new ArgumentOutOfRangeException("value", "Value " + value + " is outside the range [" + Min + ", " + Max + "] of channel '" + Name + "'.");
                 }
                 object oldVal;
                 lock (this)
